Only the first player's win is covered today: five goals are scored into goal_2 and "Player 1 wins!" is checked. Nothing checks that five goals into goal_1 give the second player the match, or that the first player's score stays untouched meanwhile.

The goal test scores five times into goal_2 and expects "Player 1 wins!" in the text object. The scoring test shows that a goal in goal_1 raises score_2. So the opposite path, where player 2 reaches five points and gets a win message, runs through the same game code with the other goal and score. No test pins it down. A mistake in which player is credited or named would go unnoticed as long as player 1's path works.

The way tests read printed text is also awkward. Every check spells out the whole line, as in "text (0, 0, 0) \"Player 1 wins!\"". That ties each assertion to the object's printed position as well as to its text. There is already X to read an object's x or z back from a screen. I want a matching helper that returns the quoted text printed after an object's name and coordinates. It uses the same Regex style. When the object prints no text, it returns the empty group, so Assert.Equal reports the mismatch instead of crashing. I leave the existing Contains checks alone rather than rewriting them, because they also pin the coordinates and loosening them is not the point.

The new test plays "menu PlayGame2" and then "enter goal_1 ball" five times. Screen k follows command k, so screen 6 is the one after the fifth goal. This matches the existing test, where the fifth goal_2 entry lands on screen 9. On that screen I expect Text(s[6], "text") to be "Player 2 wins!". I also expect Text(s[6], "score_1") to stay "0", since no goal_2 entry ever happens. I deliberately do not assert score_2's value on that screen. Scores only show from the next frame, and whether another frame runs after a win is not something I want the test to depend on.

With the current helpers, Text does not exist, and the player-2 path simply has no check. With the new lines, a screen containing `  text (0, 0, 0) "Player 2 wins!"` gives "Player 2 wins!". If the text object prints no quoted value, the regex fails to match and Text gives "", and the assertion fails. The name must be preceded by two spaces, as in X, so "text" cannot match inside another object's name.

@@ -28,6 +28,11 @@
     }
 
     static float X(string screen, string name, int axis = 1) => float.Parse(Regex.Match(screen, $"  {name} \\((\\S+), \\S+, (\\S+)\\)").Groups[axis].Value);
+
+    /// <summary>
+    /// The quoted text an object prints after its coordinates, or "" if it prints none.
+    /// </summary>
+    static string Text(string screen, string name) => Regex.Match(screen, $"  {name} \\(\\S+, \\S+, \\S+\\) \"([^\"]*)\"").Groups[1].Value;
 
     /// <summary>
     /// Each of the ball's x and z, divided by the speed, must round to 3, 4, 5 or 6.
@@ -87,6 +92,15 @@
     }
 
     [Fact]
+    public void FiveGoalsInGoalOneLetPlayerTwoWin()
+    {
+        var s = Play("menu PlayGame2;enter goal_1 ball;enter goal_1 ball;enter goal_1 ball;enter goal_1 ball;enter goal_1 ball");
+        // Screen 6 follows the fifth goal. Player 1 never scored, so score_1 still reads 0.
+        Assert.Equal("Player 2 wins!", Text(s[6], "text"));
+        Assert.Equal("0", Text(s[6], "score_1"));
+    }
+
+    [Fact]
     public void ScoresShowFromTheNextFrame()
     {
         var s = Play("menu PlayGame2;enter goal_1 ball;wait 0.02");
